A check record starts out with normal test conditions for temperature, atmospheric pressure and humidity, but that knowledge is only applied once, when the record is created. After a caller has entered other values, there is no way to put the same record back to normal conditions, and no way to ask whether it is still at them, except by repeating the three numbers elsewhere. Please let callers do both on an existing record. The check site and the chosen processing method must not be affected, and new records must start with the same values as today.

The constructor of BaseCheckData does two different jobs in one run of assignments. It picks the processing method and an empty check site id, and it writes the normal test conditions: 20 for Temperature, 760 for AtmosphericPressure and 50 for Humidity. Those three numbers stand there as bare literals. Once construction is over, the class has no further notion of what normal means, even though the constructor's own summary describes a record in terms of the values that differ from normal conditions.

That leaves two questions a user of the record cannot settle through the record itself. One is how to go back to normal after changing the conditions; the other is whether the current conditions are the normal ones. Today the answer to either is to copy 20, 760 and 50 into the calling code, or to build a fresh object just to read its values. A fresh object is a poor substitute for a reset, because it also arrives with CheckMethod.ByErrorDifference and an empty CheckSiteId, so the caller has to carry the real ones across by hand.

I want the three numbers to live in one place, with both operations using them. Private constants at the top of the class hold the values, SetNormalConditions writes them into the three properties, and HasNormalConditions compares against them. The constructor then calls SetNormalConditions instead of assigning literals, so a new record and a reset record cannot drift apart. I keep the constants private because callers need the operations, not the numbers, and a private value stays free to move later.

The query is a method and not a read-only property on purpose. This is a data class, and its properties are probably walked somewhere by binding or by some form of saving. An extra public property could turn up there as a new field, while a method does not. The reset is equally narrow: it touches temperature, pressure and humidity only, since the site and the processing method are not test conditions.

For the comparison I choose exact equality. A tolerance would be tempting for measured values, but nothing in this class says how far a temperature may stray and still count as normal, and inventing a band would put a metrological rule into a data holder. Exact equality has a clear meaning here: the record carries precisely the default conditions. The three defaults are whole numbers that a double holds exactly, so there is no rounding trap when they are assigned and read back. A NaN in any of the three compares unequal, so such a record is reported as not normal, which is the sensible answer.

Take a record whose Temperature is set to 23.5 and whose CheckSiteId is set to a real id. At present, getting back to normal means the caller writes 20 itself. With the new method, HasNormalConditions gives false for that record; after SetNormalConditions the temperature is 20, the pressure 760 and the humidity 50, HasNormalConditions gives true, and the id is still the one that was set. A record straight from the constructor holds 20, 760 and 50 both before and after this work, and simply answers true as well.

CheckConfiguration and DefaultImportData both derive from this class, so they gain the two methods by inheritance and keep their starting values. The methods are not virtual, so calling one from the constructor cannot run an override in a half-built subclass. It still has to be checked that neither subclass already declares a member with one of the new names; that would hide the inherited one and raise a compiler warning, though it would not alter what the constructor does.

A test should pin the starting values of a new record as literal numbers, so that a slip in a constant is caught. It should then change each of the three conditions alone and expect false every time, which guards against a forgotten comparison. Last, it should reset a record with a non-default site id and processing method and confirm that both survive.

@@ -28,6 +28,25 @@
     /// </summary>
     public class BaseCheckData : CloenableMarshalByRefObject
     {
+        #region Private constants
+
+        /// <summary>
+        ///     Нормальная температура, С.
+        /// </summary>
+        private const double NormalTemperature = 20;
+
+        /// <summary>
+        ///     Нормальное атмосферное давление, мм рт. ст.
+        /// </summary>
+        private const double NormalAtmosphericPressure = 760;
+
+        /// <summary>
+        ///     Нормальная влажность, %.
+        /// </summary>
+        private const double NormalHumidity = 50;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -65,20 +84,45 @@
 
         /// <summary>
         /// Each new record starts with normal test conditions, so a caller only sets the values
-        /// that differ from them.
+        /// that differ from them. <see cref="SetNormalConditions" /> brings an existing record back to them.
         /// </summary>
         public BaseCheckData()
         {
             // Results are processed by the reduced-error method unless the caller chooses another.
             VariationComputingMethodType = CheckMethod.ByErrorDifference;
             // Defaults are 20 °C, 760 mmHg and 50 % humidity.
-            Temperature = 20;
-            AtmosphericPressure = 760;
-            Humidity = 50;
+            SetNormalConditions();
             // Guid.Empty means no verification point has been assigned yet.
             CheckSiteId = System.Guid.Empty;
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        ///     Возвращает температуру, атмосферное давление и влажность к нормальным условиям.
+        ///     Точка поверки и метод обработки результатов не меняются.
+        /// </summary>
+        public void SetNormalConditions()
+        {
+            Temperature = NormalTemperature;
+            AtmosphericPressure = NormalAtmosphericPressure;
+            Humidity = NormalHumidity;
+        }
+
+        /// <summary>
+        ///     Проверяет, заданы ли нормальные условия поверки.
+        /// </summary>
+        /// <returns>true, если температура, давление и влажность равны нормальным значениям</returns>
+        public bool HasNormalConditions()
+        {
+            // The comparison is exact: no tolerance is applied to measured values.
+            return Temperature == NormalTemperature
+                   && AtmosphericPressure == NormalAtmosphericPressure
+                   && Humidity == NormalHumidity;
+        }
+
+        #endregion
     }
 }
